Movement feels stuck when more than one direction key is held. Up, left, down and right are checked in a fixed order, so holding W and then pressing D never turns the player right until W is let go. The newest key should win while older ones stay held, and letting go of it should fall back to whatever is still held. When keys first register on the same tick, the order should stay as it is: up, then left, down, right. Pressing R should also stop that tick's handling at once, because the player has already left the board.

Right now LogicUpdate checks whether the player is in control, then polls the keyboard with Input.GetKey in a fixed if/else-if chain: W or UpArrow, then A or LeftArrow, then S or DownArrow, then D or RightArrow. The first match sets dir, and if dir has a non-zero magnitude, AttemptMove(dir) runs. The chain's comment says this is there so diagonal steps never happen, and it does achieve that. The side effect is a fixed priority that ignores the order in which the keys went down.

That priority is the problem. A player who holds W to walk up and then presses D to turn right keeps walking up, because the W branch matches first and the D branch is never reached. Only releasing W lets the D branch fire. The same happens for any pair where the older key sits higher in the chain: left beats down, left beats right, down beats right, up beats everything. In a grid game where the player is often holding one key while reaching for the next, this makes turns feel dropped. The usual expectation is that the newest key wins and releasing it falls back to a key that is still held.

To do that, the player has to remember which directions are held and in what order they started. LogicUpdate only sees the keyboard at each logic tick, so the memory has to persist between ticks. I will keep a list of held directions, oldest first. Each tick, every direction that is held but not in the list gets appended, and every direction in the list that is no longer held gets removed. The last entry is the direction to step in. One direction per tick still means there are no diagonals, so the old comment's promise still holds and I will restate it next to the new logic.

An alternative the code suggests is to keep the if/else chain and reorder it on the fly, or to swap to Input.GetKeyDown for "newest press" detection. GetKeyDown is only true on the frame of the press, and LogicUpdate probably runs on the game's own tick rather than every frame, so a press could fall between ticks and be missed. Comparing GetKey state from one tick to the next has no such gap: a key that is still down will always be picked up as new on the next tick. I also avoid adding a Unity Update method, because TileEntity may already define one and a new method here could shadow it.

The tie-break needs care. If two keys are first seen on the same tick, such as pressing W and D together or holding both while a restart loads, the old code would pick up. I keep that by walking the direction table in reverse priority order: right, down, left, up. New directions found on that tick are appended in that order, so the highest-priority one lands last and wins. For example, W and D first seen together append right and then up, so up is chosen, exactly as the old chain chose up. A and S together append down and then left, so left wins, again matching the old order.

Two concrete cases show the difference. Say W is held on tick 1 and D is added on tick 2, with both still held on tick 3. Under the current lines, every one of those ticks ends with dir = (0, 1), and the player keeps walking up. With the new logic, tick 1 gives a list of [up] and a step of (0, 1). Tick 2 appends right, giving [up, right] and a step of (1, 0). Tick 3 keeps the same list and steps (1, 0) again. If W is then released, up is removed and the player keeps going right. If D is released instead, the list falls back to [up].

Both keys that map to one direction, W and UpArrow, are folded into one entry by checking whether any of that direction's keys is down. Holding W and UpArrow together therefore counts as one held direction, and releasing only one of them does not remove it. The key-to-direction mapping is the same as today: W/UpArrow is (0, 1), A/LeftArrow is (-1, 0), S/DownArrow is (0, -1), D/RightArrow is (1, 0). I will keep the vectors and the key groups in two parallel static tables, so one index describes both.

There is a second flaw in the same method. When R is held, LogicUpdate calls Die() and then carries on to read the direction keys and possibly call AttemptMove. Die sets tile to null, destroys the SpriteRenderer and sets InControl to false, so any step attempted after that runs on a player that has already left the board. AttemptMove probably relies on tile to find the neighbouring cell, so this is probably a null dereference waiting to happen whenever R and a direction key are held together. Returning right after Die() ends that tick cleanly. Later ticks already skip everything because InControl is false.

Die should also clear the held-direction list. It is a small thing, but the player stays alive as a GameObject to run the Udedboi coroutine, and nothing should linger from a run that has ended. Clearing it next to InControl = false keeps all the "player is out of the game" state in one place. Restart may well create a fresh Player anyway, in which case the clear is harmless.

One edge case I accept is a key that is released and pressed again entirely between two logic ticks. The tick never sees the release, so the direction keeps its old place in the list rather than moving to the end. That is the same blind spot the current polling has, and fixing it would need frame-level input, which I want to avoid for the reason above. Holding opposite keys, such as up and down, now moves in whichever went down later, instead of always up. That is the point of the change.

No outside contract changes. InControl stays public with the same default, Die stays public with the same behaviour for Enemy's player.Die() call, and Type is still "Player" for the checks elsewhere in the program. Interaction, GetData, SetData and UpdateSprite are untouched. MoveSpeed and the one-step-per-tick pacing are unchanged, because AttemptMove is still called at most once per LogicUpdate. The file header comment says LogicUpdate "reads the keyboard and tries one grid step", which is still true, but I will add that the newest held direction is the one used.

A test should pin down the tick sequences above. W held, then W+D, then D alone should step up, then right, then right. W+D first seen on the same tick should step up. A+S first seen together should step left. Releasing the newest key while an older one is held should return to the older direction. Holding R with any direction key should call Die and make no AttemptMove call on that tick. After Die, the held list should be empty and LogicUpdate should do nothing.

@@ -1,5 +1,6 @@
 /*
- * The player entity: each LogicUpdate reads the keyboard and tries one grid step, and R restarts
+ * The player entity: each LogicUpdate reads the keyboard and tries one grid step in the most
+ * recently pressed direction that is still held, and R restarts
  * through Die. Interaction decides what happens when other entities move into the player. Die
  * removes the player from the board and asks GameMaster to restart after half a second.
  */
@@ -10,6 +11,26 @@
 public class Player : TileEntity
 {
     public bool InControl = true;
+
+    // Directions paired with the keys that produce them, in the order they are checked each tick.
+    // They are listed right, down, left, up so that directions first seen on the same tick still
+    // favour up, then left, then down, then right, because the last one appended wins.
+    private static readonly Vector2Int[] Directions = new Vector2Int[]
+    {
+        new Vector2Int(1, 0),
+        new Vector2Int(0, -1),
+        new Vector2Int(-1, 0),
+        new Vector2Int(0, 1)
+    };
+    private static readonly KeyCode[][] DirectionKeys = new KeyCode[][]
+    {
+        new KeyCode[] { KeyCode.D, KeyCode.RightArrow },
+        new KeyCode[] { KeyCode.S, KeyCode.DownArrow },
+        new KeyCode[] { KeyCode.A, KeyCode.LeftArrow },
+        new KeyCode[] { KeyCode.W, KeyCode.UpArrow }
+    };
+    // Directions currently held, oldest first; the last one is the direction the player steps in.
+    private List<Vector2Int> HeldDirections = new List<Vector2Int>();
     public void Awake()
     {
         MoveSpeed = 0.2f;
@@ -23,33 +44,48 @@
             if (Input.GetKey(KeyCode.R))
             {
                 Die();
+                // The player has left the board, so no step is attempted this tick.
+                return;
             }
-            Vector2Int dir = new Vector2Int(0, 0);
-            // Only the first matching key counts, in the order up, left, down, right, so diagonal
+            UpdateHeldDirections();
+            // The most recently pressed direction that is still held wins, so pressing a second
+            // key while holding one turns the player; only one direction is used, so diagonal
             // steps never happen.
-            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+            if (HeldDirections.Count > 0)
             {
-                dir = new Vector2Int(0, 1);
-            }
-            else if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
-            {
-                dir = new Vector2Int(-1, 0);
-            }
-            else if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
-            {
-                dir = new Vector2Int(0, -1);
-            }
-            else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
-            {
-                dir = new Vector2Int(1, 0);
-            }
-
-            if (dir.magnitude != 0)
-            {
-                AttemptMove(dir);
+                AttemptMove(HeldDirections[HeldDirections.Count - 1]);
             }
         }
     }
+    private void UpdateHeldDirections()
+    {
+        for (int i = 0; i < Directions.Length; i++)
+        {
+            bool held = IsDirectionHeld(i);
+            bool known = HeldDirections.Contains(Directions[i]);
+            if (held && !known)
+            {
+                HeldDirections.Add(Directions[i]);
+            }
+            else if (!held && known)
+            {
+                HeldDirections.Remove(Directions[i]);
+            }
+        }
+    }
+
+    private bool IsDirectionHeld(int index)
+    {
+        foreach (KeyCode key in DirectionKeys[index])
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override bool Interaction(TileEntity Entity, Vector2Int Dir)
     {   
         if (Entity.Type == "Boulder") {
@@ -108,6 +144,7 @@
         tile.entity = null;
         tile = null;
         InControl = false;
+        HeldDirections.Clear();
         StartCoroutine(Udedboi());
     }
 
